The core view test turns the cylinder only half way, so the rotation angle never passes 360 degrees. If the angle is clamped, stops, or drifts once it reaches a full circle, the test still passes. The test should also check the full turn: the view must come back to the starting one, and turning further must keep working. The inside-view check must still be taken from the half-turn side.

Today the test opens an image whose columns 0–179 are red and 180–359 are green. It counts sampled red and green pixels in the first core image. It then clicks the rotation item 180 times and requires the counts to swap within a tenth plus 20 samples. That covers a half turn only. The angle starts at zero and ends at 180, so it never reaches or crosses 360. The wrap-around is the edge case a rotation counter most easily gets wrong. A clamp at 359 would go unnoticed, as would a rotation that stops at a full circle or a modulo that leaves an offset. All of these pass the present assertions.

I want the test to keep turning past the wrap. After another 180 clicks, 360 in total, the view should match the starting one. The original red count should come back as red and green as green, with the same tolerance the swap check uses. One could stop there. But the next step is the inside view, and its check compares Count(inside, IsRed) against the outside red count. That check was written for the half-turned orientation. Leaving the cylinder at 360 would quietly change what it tests. So I turn a further 180 clicks, 540 in total. That lands on the half-turn view again and exercises the angle after it has wrapped. Here the swapped counts must hold once more. The inside-view and projection checks that follow then see the same orientation they saw before. None of their assertions changes.

I considered a separate test method with its own image and a full-turn check. That would repeat the file set-up, the OpenGL assumption and the first core image for a single extra property. Extending the existing sequence is shorter, and the tolerance logic stays in one place. The loops stay inline like the existing one, because Click belongs to the base fixture and a helper would save little.

For a concrete case, say the first image gives red = 1000 and green = 400. Under the present lines only the swap is checked: green after the half turn must lie in 880..1120 and red in 340..460. Under the new lines the 360-click image must also give red in 880..1120 and green in 340..460. The 540-click image must again give green in 880..1120 and red in 340..460. Suppose the rotation clamped at 359 degrees. The 540-click image would then still look close to the starting one, with red near 1000, and the check at 540 would fail. Suppose instead the view stopped updating at 360. The full-turn check might pass, but the 540 check would catch it.

The file header describes the sequence of checks, so it must now mention the full turn and the return to the half-turn view. Nothing is loosened. Every existing assertion keeps its bounds and runs against the same orientation as before.

@@ -1,8 +1,10 @@
 /*
  * Opens a 2000-line image whose left half is red and right half green, switches to the 3-D core
  * view, and counts coloured pixels in the bitmaps that getCoreImage returns. After 180 rotation
- * clicks the red and green counts must swap within a tolerance. The internal view must differ from
- * the outside one, and going back to the projection hides the core picture box. The test is
+ * clicks the red and green counts must swap within a tolerance. After 360 clicks the angle wraps
+ * and the starting counts must return, and after 540 the swapped counts must hold again, so the
+ * rotation keeps working past a full circle. The internal view, taken at that half-turn side, must
+ * differ from the outside one, and going back to the projection hides the core picture box. The test is
  * inconclusive, not failed, when the form reports no OpenGL support.
  */
 using System;
@@ -91,6 +93,26 @@
             Assert.AreEqual(red, Count(turned, IsGreen), red / 10 + 20);
             Assert.AreEqual(green, Count(turned, IsRed), green / 10 + 20);
 
+            // A second half turn completes the circle. The angle reaches 360 degrees here, so the
+            // view must wrap round to the starting one instead of stopping or drifting.
+            for (int i = 0; i < 180; i++)
+            {
+                Click("rotationToolStripMenuItem");
+            }
+            Bitmap full = (Bitmap)TestSupport.Call(form, "getCoreImage");
+            Assert.AreEqual(red, Count(full, IsRed), red / 10 + 20);
+            Assert.AreEqual(green, Count(full, IsGreen), green / 10 + 20);
+
+            // Turning on past the wrap reaches the half-turn view again, so the inside view below
+            // is taken from the same side as before.
+            for (int i = 0; i < 180; i++)
+            {
+                Click("rotationToolStripMenuItem");
+            }
+            Bitmap again = (Bitmap)TestSupport.Call(form, "getCoreImage");
+            Assert.AreEqual(red, Count(again, IsGreen), red / 10 + 20);
+            Assert.AreEqual(green, Count(again, IsRed), green / 10 + 20);
+
             Click("showCoreInternalToolStripMenuItem");
             Bitmap inside = (Bitmap)TestSupport.Call(form, "getCoreImage");
             Assert.Greater(Count(inside, IsRed) + Count(inside, IsGreen), 500);
